The leaderboard buttons misbehave when the player is not signed in. Every press of "send score" or "show leaderboard" while disconnected adds another connection listener. Once the player connects, the score is submitted more than once and the leaderboard opens several times over. A listener left behind by a failed sign-in also stays active, so a later connection, or a connection after the GUI is gone, fires stale actions.

Wanted behaviour:
- Presses made while disconnected should be merged, so connecting submits the latest score once and opens the leaderboard once.
- Disconnecting, or destroying the GUI, should drop whatever is still waiting.

Today sendScore and showLeaderBoard each branch on GooglePlayConnection.state. When the player is connected they act at once. Otherwise each one calls connect and then registers its own "player_connected" listener. OnPlayerConnectedSubmit submits pendingScore and shows the leaderboard. OnPlayerConnectedShow only shows it. Each handler removes itself after it fires. That is fine for one press. It breaks down as soon as the player presses a button twice, or presses both buttons, before the sign-in finishes.

Nothing in these methods checks whether a listener is already registered. Two presses of sendScore therefore call addEventListener twice with equal delegates. The event dispatcher probably keeps both entries, since add is not documented as idempotent. When "player_connected" fires, each entry runs OnPlayerConnectedSubmit. Both read the same pendingScore, because the second press overwrote the first. The result is the same score submitted twice and the leaderboard opened twice.

Add a press of showLeaderBoard to that sequence and its listener opens the leaderboard a third time. Concretely, say GameManager.Instance.score is 40. The player presses sendScore, then showLeaderBoard, then sendScore again, all while disconnected. Under the present lines the connection event submits 40 twice and calls showLeaderBoardById three times. With the new lines the same sequence submits 40 once and shows the leaderboard once.

The second weakness is what happens when the connection never completes, for example when the player dismisses the sign-in dialog. The listener stays registered and pendingScore keeps its value. OnPlayerConnectedSubmit never resets pendingScore even on success, so -1 is only ever its starting value.

Any later connection then fires the stale actions. That includes one started from the plain connect button, where the player sees a leaderboard pop up that they did not ask for at that moment. Every retry of sendScore in the meantime also stacks another listener on top.

The third weakness is lifetime. The connection object is a singleton and probably outlives this MonoBehaviour. If the GUI object is destroyed while a listener is registered, the event would call back into a destroyed component.

I want one queue of pending work and one listener. The queue has two parts. pendingScore keeps its existing meaning, -1 for nothing waiting, but now always holds the latest score captured while disconnected. A new boolean pendingShow records that the leaderboard should open after connecting.

A second boolean tracks whether the "player_connected" listener is currently registered. That makes registration idempotent no matter how many presses arrive. Both public entry points go through one private helper. It registers the listener only if it is not already registered, and then calls connect.

The helper keeps calling connect on every press, as the present code does. After a dismissed sign-in dialog the player can retry simply by pressing again. I register the listener before calling connect rather than after. If the connection happened to report synchronously, the event would otherwise be missed. Registering first costs nothing.

A single OnPlayerConnected handler replaces the two. It unregisters itself first and clears the listening flag. Then it submits pendingScore if one is waiting and resets it to -1. Then it opens the leaderboard if pendingShow is set, clearing the flag before the call. Removing the listener from inside its own callback is what the present handlers already do, so the dispatcher evidently tolerates it.

In sendScore's disconnected branch I set both pendingScore and pendingShow. That keeps the old outcome of "submit, then show" that OnPlayerConnectedSubmit had. In showLeaderBoard's disconnected branch I set only pendingShow.

Because everything funnels through one handler, pressing both buttons yields exactly one submission and one leaderboard display. The ordering, submit before show, matches the connected branch of sendScore.

I considered keeping the two separate handlers and just guarding each with its own flag. That fixes the duplicates from repeated presses of the same button. It still shows the leaderboard twice when both buttons are pressed, and it doubles the bookkeeping. One queue with one listener is simpler and covers every combination.

I also considered unregistering and re-registering on every press, so there is always exactly one entry. That relies on removeEventListener matching by delegate equality and being harmless when nothing is registered. The explicit flag doesn't depend on either assumption.

Cancelling gets its own helper. It removes the listener if it is registered and clears pendingScore and pendingShow. disconnect calls it before disconnecting. This is a behaviour change a player would notice: if they queued a score and then explicitly sign out, a later sign-in no longer submits and shows the old score. That is what an explicit sign-out should mean.

A new OnDestroy calls the same helper so the singleton holds no reference to a destroyed component. stopListening only touches the connection singleton when the flag is set. Destroying a GUI that never queued anything therefore does not reach for the singleton during shutdown.

The public connect method stays as it is. If something is queued, the listener is already registered, and a manual connect completes the queued work exactly once. That is consistent with the queue's purpose.

The leaderboard identifier string appears in every call site, and this rework touches all of them. I pull it into a private constant with the same value. What is sent to the leaderboard service does not change.

The file header and the pendingScore doc comment both describe the old per-action listeners, so both need rewriting. The header's "removes itself" wording becomes a description of the single listener registered at most once. The pendingScore comment now says it holds the latest disconnected capture. A few of the new fields get short doc comments in the same style.

Callers are unaffected. GameManager calls initButtons, the example and the tests wire and read the three toggles, and none of that changes. sendScore, showLeaderBoard, connect and disconnect keep their signatures. The private handlers OnPlayerConnectedSubmit and OnPlayerConnectedShow are referenced only inside this class, so replacing them is safe.

A test should pin down four things. First, two sendScore calls while disconnected, followed by one "player_connected" dispatch, produce exactly one submission carrying the later score and one leaderboard display. Second, sendScore plus showLeaderBoard while disconnected produce one display. Third, after disconnect the dispatch produces nothing. Fourth, a second dispatch after a completed one does nothing, because pendingScore is back at -1, pendingShow is false and the listener is gone.

@@ -2,9 +2,10 @@
  * Connects UI button callbacks to the game manager and to Google Play leaderboards. The toggle
  * widgets show the inverse of GameManager's enabled flags, and initButtons must run first, because
  * each toggle handler ignores changes until initialized is set. Score submission and leaderboard
- * display run at once when the player is connected. Otherwise they start a connection and register
- * a "player_connected" listener that finishes the action and then removes itself, with
- * pendingScore holding the score across that wait.
+ * display run at once when the player is connected. Otherwise they are queued and a connection is
+ * started. A single "player_connected" listener, registered at most once however many buttons are
+ * pressed, submits the latest queued score and shows the leaderboard once, then removes itself.
+ * disconnect and OnDestroy drop whatever is still queued and unregister the listener.
  */
 using UnityEngine;
 using UnionAssets.FLE;
@@ -16,10 +17,19 @@
 		public UIToggle vibraBtn;
 		private bool initialized;
 		/// <summary>
-		/// -1 means no score is waiting; any other value is the score captured by sendScore before
-		/// connecting.
+		/// -1 means no score is waiting; any other value is the score captured by the latest sendScore
+		/// call made while disconnected, submitted once when the player connects.
 		/// </summary>
 		private int pendingScore = -1;
+		/// <summary>
+		/// True when the leaderboard should be shown once the player connects.
+		/// </summary>
+		private bool pendingShow;
+		/// <summary>
+		/// True while the "player_connected" listener is registered, so it is never added twice.
+		/// </summary>
+		private bool listeningForConnection;
+		private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
 
 		protected GUIActions ()
 		{
@@ -106,41 +116,65 @@
 		public void sendScore ()
 		{
 				if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-						SA_Singleton<GooglePlayManager>.instance.submitScoreById ("YOUR_LEADERBOARD_ID", GameManager.Instance.score);
-						SA_Singleton<GooglePlayManager>.instance.showLeaderBoardById ("YOUR_LEADERBOARD_ID");
+						SA_Singleton<GooglePlayManager>.instance.submitScoreById (LEADERBOARD_ID, GameManager.Instance.score);
+						SA_Singleton<GooglePlayManager>.instance.showLeaderBoardById (LEADERBOARD_ID);
 				} else {
 						// Captures the score now, so the value submitted after connecting is the
-						// one at click time.
+						// one at the latest click; an earlier queued score is replaced, not sent twice.
 						pendingScore = GameManager.Instance.score;
-						SA_Singleton<GooglePlayConnection>.instance.connect ();
-						SA_Singleton<GooglePlayConnection>.instance.addEventListener ("player_connected", new EventHandlerFunction (OnPlayerConnectedSubmit));
-				}
-		}
-
-		private void OnPlayerConnectedSubmit ()
-		{
+						pendingShow = true;
+						requestConnection ();
+				}
+		}
+
+		private void requestConnection ()
+		{
+				// Registers before connecting so the event cannot be missed, and only once, so
+				// repeated presses while signing in do not stack listeners.
+				if (!listeningForConnection) {
+						SA_Singleton<GooglePlayConnection>.instance.addEventListener ("player_connected", new EventHandlerFunction (OnPlayerConnected));
+						listeningForConnection = true;
+				}
+				SA_Singleton<GooglePlayConnection>.instance.connect ();
+		}
+
+		private void OnPlayerConnected ()
+		{
+				// Unsubscribes on firing, so a later connection does not submit and show again.
+				stopListening ();
 				if (pendingScore != -1) {
-						SA_Singleton<GooglePlayManager>.instance.submitScoreById ("YOUR_LEADERBOARD_ID", pendingScore);
-						SA_Singleton<GooglePlayManager>.instance.showLeaderBoardById ("YOUR_LEADERBOARD_ID");
-				}
-				// Unsubscribes after firing, so a later connection does not submit and show again.
-				SA_Singleton<GooglePlayConnection>.instance.removeEventListener ("player_connected", new EventHandlerFunction (OnPlayerConnectedSubmit));
+						SA_Singleton<GooglePlayManager>.instance.submitScoreById (LEADERBOARD_ID, pendingScore);
+						pendingScore = -1;
+				}
+				if (pendingShow) {
+						pendingShow = false;
+						SA_Singleton<GooglePlayManager>.instance.showLeaderBoardById (LEADERBOARD_ID);
+				}
+		}
+
+		private void stopListening ()
+		{
+				if (listeningForConnection) {
+						SA_Singleton<GooglePlayConnection>.instance.removeEventListener ("player_connected", new EventHandlerFunction (OnPlayerConnected));
+						listeningForConnection = false;
+				}
+		}
+
+		private void cancelPending ()
+		{
+				stopListening ();
+				pendingScore = -1;
+				pendingShow = false;
 		}
 
 		public void showLeaderBoard ()
 		{
 				if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
-						SA_Singleton<GooglePlayManager>.instance.showLeaderBoardById ("YOUR_LEADERBOARD_ID");
+						SA_Singleton<GooglePlayManager>.instance.showLeaderBoardById (LEADERBOARD_ID);
 				} else {
-						SA_Singleton<GooglePlayConnection>.instance.connect ();
-						SA_Singleton<GooglePlayConnection>.instance.addEventListener ("player_connected", new EventHandlerFunction (OnPlayerConnectedShow));
-				}
-		}
-
-		private void OnPlayerConnectedShow ()
-		{
-				SA_Singleton<GooglePlayManager>.instance.showLeaderBoardById ("YOUR_LEADERBOARD_ID");
-				SA_Singleton<GooglePlayConnection>.instance.removeEventListener ("player_connected", new EventHandlerFunction (OnPlayerConnectedShow));
+						pendingShow = true;
+						requestConnection ();
+				}
 		}
 
 		public void replay ()
@@ -160,7 +194,16 @@
 
 		public void disconnect ()
 		{
+				// An explicit sign-out drops queued work, so a later sign-in does not replay it.
+				cancelPending ();
 				SA_Singleton<GooglePlayConnection>.instance.disconnect ();
+		}
+
+		void OnDestroy ()
+		{
+				// The connection singleton may outlive this object, so a listener left registered
+				// would call back into a destroyed component.
+				cancelPending ();
 		}
 		
 }
